SendAsync reports failures in two different ways. A handler that fails after its first await faults the returned task, but a missing handler, or one that throws before returning a task, throws straight out of the call. Anyone who starts several requests and awaits them together loses the ones already running. Both overloads should deliver such failures through the returned task, with the same exception object for whoever awaits it. Null arguments should still throw at once. It is acceptable that a dropped task hides these failures, and that a task holding several exceptions reports only the first.

The dispatcher promises that whatever a handler throws reaches the caller as it was thrown. That holds for the exception object but not for the route it takes. Both runners are plain Task-returning methods: they resolve the handler, call HandleAsync and hand its task straight back. Anything that goes wrong before that task exists leaves RunAsync as an ordinary throw, and the typed SendAsync, which simply returns runner.RunAsync(...), lets it through at the call site.

Three things can fail that early: no handler is registered and NoHandler is thrown, the container fails while constructing the handler, or the handler is not an async method and throws before it returns. The last is the awkward one, because whether a failure is thrown or carried by the task then depends on whether the handler's author wrote async, which a caller going through a dispatcher should not have to know.

Take a caller that passes SendAsync(first) and SendAsync(second) to Task.WhenAll, where second has no handler. Today first starts, then the second call throws while the arguments are still being evaluated. WhenAll never runs, nobody holds the task for first, and if it fails later nobody observes it. With the runners made async, the second call returns a faulted task, WhenAll receives both, waits for first to finish and then surfaces the missing-handler exception.

The smallest sound fix is to make the two RunAsync overrides async and await the handler inside them. Resolution, the cast, the call and the NoHandler throw then all sit inside the async method, so each one ends up in the task. I leave SendAsync itself non-async in both overloads, which keeps ArgumentNullException.ThrowIfNull outside the task: a null request is a mistake at the call site and should keep failing there, immediately.

The alternative is to keep returning the handler's task and wrap the call in a catch that returns Task.FromException. It avoids a state machine, but it gets cancellation wrong: a handler that starts with ct.ThrowIfCancellationRequested() would yield a Faulted task, whereas an async method turns the same OperationCanceledException into a Canceled one. Going through Task.FromCanceled would fix the status but replace the exception object. Async and await give the right status and keep the object, which is what the class documentation promises.

Awaiting has side effects worth naming. If a handler returns a task carrying several exceptions, the runner's task carries only the first; a caller who awaits already sees only that one, so this matters only to code reading Task.Exception. A non-async handler that sets an AsyncLocal value no longer leaks it into the caller. Code that discards the task also stops hearing about a missing handler at the call. The callers I know of, such as the panels in the UI project, await SendAsync directly, so they get the same exception at the same expression. I use ConfigureAwait(false) because the runner does nothing after the await that needs the caller's context, and the caller's own await still captures its own.

Ordering does not move. An async method runs synchronously until its first incomplete await, so the handler is still resolved and started before SendAsync returns. The command handler is still asked for before the query handler, and the untyped runner still needs an ICommandHandler for the command's type. The comments do need work: the class summary should say which failures come through the task and which do not, and each overload should say what happens when no handler exists.

Tests should call SendAsync without awaiting, assert that the call itself does not throw, and then await the task. That is worth doing for a missing handler on both overloads, and for command and query handlers that throw before returning a task, checking that the very same exception instance comes back. A handler that throws OperationCanceledException synchronously should leave the task with IsCanceled true. One more case should pin that a null argument still throws from the call, so nobody later makes SendAsync async as well.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Routes each request to the handler registered for its runtime type. Handlers are called
 /// through small closed-generic runners rather than reflection, so whatever a handler throws
-/// reaches the caller as it was thrown.
+/// reaches the caller as it was thrown. It always arrives through the returned task, and so does
+/// the failure to find or construct a handler, so a caller may start several requests and await
+/// them together. Only a null argument throws from the call itself.
 /// </summary>
 public sealed class Dispatcher(IServiceProvider services) : IDispatcher
 {
@@ -22,7 +24,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<(Type Request, Type? Response), object> Runners = new();
 
-    /// <summary>Runs the command handler for the request's type, else its query handler.</summary>
+    /// <summary>
+    /// Runs the command handler for the request's type, else its query handler. The returned task
+    /// is faulted when there is neither.
+    /// </summary>
     public Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -34,7 +39,10 @@
         return runner.RunAsync(services, request, ct);
     }
 
-    /// <summary>Runs the <see cref="ICommandHandler{TCommand}"/> for the command's type.</summary>
+    /// <summary>
+    /// Runs the <see cref="ICommandHandler{TCommand}"/> for the command's type. The returned task
+    /// is faulted when there is none.
+    /// </summary>
     public Task SendAsync(object command, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(command);
@@ -54,14 +62,19 @@
     private sealed class RequestRunner<TRequest, TResponse> : RequestRunner<TResponse>
         where TRequest : IRequest<TResponse>
     {
-        public override Task<TResponse> RunAsync(IServiceProvider services, IRequest<TResponse> request, CancellationToken ct)
+        /// <summary>
+        /// Async, rather than passing the handler's task along, so that a missing handler or one
+        /// that throws before returning a task still ends up in the returned task. Cancellation
+        /// thrown that early leaves the task canceled, not faulted.
+        /// </summary>
+        public override async Task<TResponse> RunAsync(IServiceProvider services, IRequest<TResponse> request, CancellationToken ct)
         {
             // When a command handler and a query handler are both registered for the same request
             // and response, the command handler wins.
             if (services.GetService<ICommandHandler<TRequest, TResponse>>() is { } commandHandler)
-                return commandHandler.HandleAsync((TRequest)request, ct);
+                return await commandHandler.HandleAsync((TRequest)request, ct).ConfigureAwait(false);
             if (services.GetService<IQueryHandler<TRequest, TResponse>>() is { } queryHandler)
-                return queryHandler.HandleAsync((TRequest)request, ct);
+                return await queryHandler.HandleAsync((TRequest)request, ct).ConfigureAwait(false);
             throw NoHandler(typeof(TRequest));
         }
     }
@@ -75,8 +88,12 @@
     {
         /// <summary>
         /// The cast cannot fail, because the runner was chosen from the command's own runtime type.
+        /// Async for the same reason as the typed runner: every failure belongs in the returned task.
         /// </summary>
-        public override Task RunAsync(IServiceProvider services, object command, CancellationToken ct) =>
-            (services.GetService<ICommandHandler<TCommand>>() ?? throw NoHandler(typeof(TCommand))).HandleAsync((TCommand)command, ct);
+        public override async Task RunAsync(IServiceProvider services, object command, CancellationToken ct)
+        {
+            var handler = services.GetService<ICommandHandler<TCommand>>() ?? throw NoHandler(typeof(TCommand));
+            await handler.HandleAsync((TCommand)command, ct).ConfigureAwait(false);
+        }
     }
 }
